The activity messages hold only raw numbers, so client code cannot ask whether a reward claim or a turntable draw makes sense before sending it. Only the "already rewarded" status has a named constant in the status class, and a claim reply gives no ready way to move the known activity state to claimed without losing its progress. Let the client tell from the last server state whether an activity is unfinished, claimable or claimed, whether a turntable is open, and whether a given claim or draw request fits that state. Message layouts and existing values must stay unchanged.

The activity messages are plain field holders today. CMD_G_ActiveEventRewardUpdate carries iActiveStatus as a bare int, CMD_G_TurntableInfo carries iOpen as a bare int, and the two request structs carry a user id and a target id. Nothing in them says what a status means for the next step, so every screen that wants to enable a claim or draw button has to work it out again.

The status class makes this harder. ST_ActiveEventStatus names a single value, ACTIVE_STATUS_REWARDED, which is 2. A caller can ask whether something is already claimed by comparing with that constant, but for the more interesting question, whether it can be claimed now, the class offers no name. A button written against it either uses a magic number or treats "not rewarded" as "claimable", and that second reading is wrong for an unfinished activity.

The callers already feel this. ActivitiesNetMsg fills a new state by hand, copying iAEID into iActiveID and setting iActiveStatus to the rewarded constant, and TurntableData compares iOpen with 0 itself. Both are small pieces of message knowledge sitting outside the messages, and both are natural things for the messages to answer.

I could put these checks in the panels, but then the claim rule lives in one window, the draw rule in another, and a third screen with a notification dot would probably copy both. The inputs to each rule are fields of these structs and nothing more, so the structs are the right home. No new manager or cache is needed, and a caller that already holds the latest message has all it needs.

The main constraint is the wire format. These structs are marked sequential with a pack of 4, so their fields are what goes over the network. Methods and properties that compute their result add no storage, so they do not move or resize anything. I therefore add no field, no auto-property and no constructor, and leave the existing fields and their marshalling attributes exactly as they are. An expression such as new CMD_G_ActiveEventRewardUpdate() also keeps working.

For the meaning of the status I extend ST_ActiveEventStatus with names for 0 and 1 beside the existing 2, and let three small static functions answer unfinished, claimable and rewarded. They take an int because that is the type of iActiveStatus, which spares callers a cast. The numbers have to agree with ENUM_ActiveStatus, and a test should hold the two together so that they cannot drift apart.

Each function compares for equality and not with a range. If the server ever sends a status of 3, a test like "at least completed" would offer a claim on a state this client does not understand. With equality, all three answers are false for an unknown value, so the button stays off. That is the safer failure for something that sends a request.

I expose all three on the update message as InProgress, CanClaim and HasClaimed. CanClaim alone would be enough to block a request, but a screen that refuses a claim has to say why, and "not finished yet" and "already taken" are different texts. Deriving one as the negation of the others would bring back the mistake about unknown values.

The claim request then gets IsAllowedBy, which takes the last known state and requires both the same iActiveID and a claimable status. Take a request for activity 7. Today the caller has only the numbers, and must know that 1 is the good status. With the new check, a state for activity 7 with status 1 gives true, status 0 or 2 gives false, and a state for activity 8 with status 1 gives false because it describes something else.

A check before sending is only useful if the state moves on after a successful claim, otherwise the second press passes too. CMD_G_ActiveEventReward therefore gets ToClaimedUpdate, which takes the current state and returns it with the rewarded status. With a reply for activity 7 and a current state of quantity 5, status 1 and time 30, the result keeps 5 and 30 and has status 2, so asking the same request again gives false.

The mismatch case needs a decision. If the state passed in belongs to another activity, copying its quantity and time would attach foreign progress to the claimed one. In that case I start from an empty state and set only the id and the status, which is the same pair ActivitiesNetMsg sets by hand today. Since structs are passed by value, the caller's own copy is never altered, and it has to store the result itself.

The turntable follows the same shape. CMD_G_TurntableInfo gets IsOpen, which is true for any iOpen other than 0, matching the comparison in TurntableData. The draw request gets IsAllowedBy, which wants the same iTurntableID and an open table. For a request on table 2, info for table 2 with iOpen 1 gives true, with iOpen 0 it gives false, and info for table 3 gives false. A default info is closed, so before the first message arrives nothing is allowed, even though both ids may be 0.

I deliberately leave some things out. iTime and iTimeStatus sit beside the status, but iTimeStatus has no comment explaining its values, so building a refusal on it would be a guess. The user id is not checked either, because the state messages have none to compare with. The answers are also only advice to the client: nothing blocks sending, the server still decides, and existing senders behave as before until they choose to ask.

Tests should pin the three status answers for 0, 1, 2 and an unknown value such as 3, where all must be false. They should cover both request checks with matching and differing ids, and with a default state. For ToClaimedUpdate they should check kept progress on a matching id and zeros on a differing one. Finally, comparing Marshal.SizeOf of the changed structs with the size expected from their fields guards the layout, which matters more than any of the new answers.

@@ -14,6 +14,22 @@
 	public int								iStamina;					//体力
 	public int								iTalent;					//天赋之魂
 	public int								iXP;						//经验
+
+	/// <summary>
+	/// 领取成功后的活动状态: 保留当前进度,状态改为已领取
+	/// (current不是同一活动时,不沿用其进度)
+	/// </summary>
+	public CMD_G_ActiveEventRewardUpdate ToClaimedUpdate(CMD_G_ActiveEventRewardUpdate current)
+	{
+		CMD_G_ActiveEventRewardUpdate claimed = new CMD_G_ActiveEventRewardUpdate();
+		if ( current.iActiveID == iAEID )
+		{
+			claimed = current;
+		}
+		claimed.iActiveID = iAEID;
+		claimed.iActiveStatus = ST_ActiveEventStatus.ACTIVE_STATUS_REWARDED;
+		return claimed;
+	}
 }
 
 /// <summary>
@@ -24,6 +40,14 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iActiveID;					//活动ID
+
+	/// <summary>
+	/// 按活动的当前状态,是否可以发送本领取请求
+	/// </summary>
+	public bool IsAllowedBy(CMD_G_ActiveEventRewardUpdate state)
+	{
+		return state.iActiveID == iActiveID && state.CanClaim;
+	}
 }
 
 /// <summary>
@@ -37,6 +61,30 @@
 	public int								iActiveStatus;
 	public int								iTime;						//时间
 	public int								iTimeStatus;
+
+	/// <summary>
+	/// 活动未完成
+	/// </summary>
+	public bool InProgress
+	{
+		get { return ST_ActiveEventStatus.IsUncomplete(iActiveStatus); }
+	}
+
+	/// <summary>
+	/// 活动已完成,奖励可领取
+	/// </summary>
+	public bool CanClaim
+	{
+		get { return ST_ActiveEventStatus.IsClaimable(iActiveStatus); }
+	}
+
+	/// <summary>
+	/// 奖励已领取
+	/// </summary>
+	public bool HasClaimed
+	{
+		get { return ST_ActiveEventStatus.IsRewarded(iActiveStatus); }
+	}
 }
 
 /// <summary>
@@ -108,6 +156,14 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iTurntableID;
+
+	/// <summary>
+	/// 按转盘的当前状态,是否可以发送本抽奖请求
+	/// </summary>
+	public bool IsAllowedBy(CMD_G_TurntableInfo info)
+	{
+		return info.iTurntableID == iTurntableID && info.IsOpen;
+	}
 }
 
 /// <summary>
@@ -121,6 +177,14 @@
 	public int								iTurntableID;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ExportFile.TURNTABLE_ITEM_COUNT)]
 	public G_NomalValue[]					reward;						//转盘上的奖励
+
+	/// <summary>
+	/// 转盘是否开启
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return iOpen != 0; }
+	}
 }
 
 /// <summary>
@@ -147,5 +211,31 @@
 /// </summary>
 public class ST_ActiveEventStatus
 {
+	public const int ACTIVE_STATUS_UNCOMPLETE		= 0;		//未完成
+	public const int ACTIVE_STATUS_COMPLETED		= 1;		//已完成,可领取
 	public const int ACTIVE_STATUS_REWARDED			= 2;		//已领取奖励
-}
+
+	/// <summary>
+	/// 是否未完成 (未知状态返回false)
+	/// </summary>
+	public static bool IsUncomplete(int iStatus)
+	{
+		return iStatus == ACTIVE_STATUS_UNCOMPLETE;
+	}
+
+	/// <summary>
+	/// 是否可领取 (未知状态返回false)
+	/// </summary>
+	public static bool IsClaimable(int iStatus)
+	{
+		return iStatus == ACTIVE_STATUS_COMPLETED;
+	}
+
+	/// <summary>
+	/// 是否已领取 (未知状态返回false)
+	/// </summary>
+	public static bool IsRewarded(int iStatus)
+	{
+		return iStatus == ACTIVE_STATUS_REWARDED;
+	}
+}
